The notice wizard lets users add field-update rules but never lets them change or delete one. Once a rule is in the field-update grid, a typo in the care field, condition or update field cannot be fixed. The only way out is to cancel the whole wizard and start again. Activities already have edit and remove. Field updates need the same: pick an entry in the grid and edit it in the usual field-update dialog, already filled in, or remove it after confirming. The same delay-method and assignment-method rules that apply when adding should also apply when editing.

Right now the field-update side of the wizard can only grow. `addNewUpdate_Click` checks two things. `cmbChangeDelayMethod` must have text, and when its trimmed text is "Changed", `cmbAssignmentMethod` must have text too. It then builds an `UpdateFieldForm` whose `MonitoredField` is the assignment method. It turns on `EnableFieldValue` for delay index 2 and `EnableDaysForProcess` for index 1. On a Yes result it copies the three text boxes into a new `FieldUpdateObject`, appends it to `NoticeOptions.FieldUpdateActions`, and rebuilds the grid. No code path anywhere in these handlers reads an existing entry back, replaces one, or removes one. The activity grid has both edit and remove, so the gap is lopsided rather than deliberate.

`UpdateFieldActionTable` already gives me what I need to address entries. Like the activity table, it clears rows and columns, adds one row per list entry in list order, and marks every column `NotSortable`. So a row index in `dgFieldUpdateActivities` is the list index, exactly the property that `btnEditActivity_Click` and `btnRemoveActivity_Click` rely on. Edit and remove for field updates can lean on the same invariant. After each change I rebuild the table again to keep it true.

The harder question is how the user reaches the new actions. The activity side uses designer buttons. I can only work on this part of the form, and a handler that nothing wires up would be dead code. So I give the grid its own `ContextMenuStrip`, built in code, with Edit and Remove items, and make a double-click on a row open the editor. Everything stays on the grid itself, with no dependency on controls I would have to lay out elsewhere.

I attach the menu and mouse handlers from `UpdateFieldActionTable`. That method is the one place guaranteed to run whenever the grid's contents are set. It is probably also called when the wizard loads saved options, just as the activity table presumably is, so existing entries get the menu from the start. Because the table is rebuilt after every change, a private flag makes the attachment happen once. Without the flag, each add would stack another `CellMouseDown` and `CellDoubleClick` handler, and one double-click would open the dialog several times. The menu is disposed together with the grid.

Which row the menu acts on needs care. With the default selection mode, clicking a cell selects the cell, not the row, so `SelectedRows` is empty. Relying on it alone, as the activity buttons do, would make the menu silently do nothing most of the time. My index lookup therefore prefers the first fully selected row and otherwise falls back to the current cell's row. A right-click normally does not move the current cell, so a `CellMouseDown` handler for the right button clears the selection, moves the current cell to the row under the pointer and selects that row. The menu then acts on what the user clicked, not on an earlier selection. Clicking a row header gives column index -1, so I clamp it to 0 before picking a cell. A right-click on empty grid space leaves the previous selection in place, and the menu acts on that, which matches how the activity buttons treat selection.

Every index is bounds-checked against `NoticeOptions.FieldUpdateActions.Count`, not just checked for being non-negative. If the grid allows user-added rows, it shows a placeholder row past the last entry, and its index equals the list count. Without the check, double-clicking that placeholder would index past the end of the list. The menu's `Opening` handler uses the same lookup to grey out both items when no real entry is under the selection.

For editing I reuse the add path rather than write a second version of it. The two validation checks move into one helper that shows the same messages (`SelectRequiredFieldCareAndConditionFields` and `CareFieldMustDifferentConditionField`, both titled `IncompleteSelection`) and returns whether to continue. Dialog setup moves into another helper that returns a configured `UpdateFieldForm`, which the caller owns and disposes. Reading the three text boxes into a `FieldUpdateObject` becomes a third helper. `addNewUpdate_Click` then reads as validate, create, show, read, append. Its messages, its order of checks and its Yes-only append stay as they are, so adding behaves exactly as it does today.

Editing must obey the same delay-method rules. The dialog's mode, meaning which of field value or days-for-process is enabled and which field is monitored, comes from the wizard's current combos. Opening it for an existing entry without them would give a dialog configured differently from the one that created the entry. So editing runs the same validation and the same setup. After that it fills `txtCareField`, `txtCondition` and `txtUpdateField` with the entry's saved values before showing the dialog. I am assuming those properties are strings, since the add path assigns the text-box `Text` values straight into them. I also assume `UpdateFieldForm` does not reset its text boxes on load. That still has to be checked, and if it does, the prefill would need to move into the form.

On Yes, the edited entry replaces the list element at the same index instead of being changed in place. This mirrors how activities take `af.NewActivitySetting`, and it means a cancelled dialog can never leave a half-edited object behind. Any other dialog result leaves the list alone. An exception while building or storing the entry is shown in a message box with the error icon, the same way the add path handles it.

Removal asks for confirmation with a Yes/No question, calls `RemoveAt` on the index, and rebuilds the table. Later entries shift down by one, and the rebuild realigns the rows with them. `Messages.RemoveSelectedActivity` is worded for activities, so I use a plain literal for the question, in the same style as the existing literal "Select a default activity first." This assumes `FieldUpdateActions` is an indexable list like `ActivitySettings`, since it already supports `Add` and enumeration. That is probably the case, but it should be confirmed.

Here is a concrete case. Suppose the list holds two entries, A at index 0 and B at index 1, and B's condition has a typo. Today the grid shows two rows and nothing a user does can touch B. The only path is to abandon the wizard. With the change, a right-click on the second row selects it, the lookup returns 1, which is less than the count of 2, and Edit is enabled. The dialog opens with B's three texts. On Yes, `FieldUpdateActions[1]` becomes the new object and the grid shows A and the corrected B in the same order. Choosing Remove on the same row after confirming leaves a one-element list holding A, shown as a single row.

Now take the placeholder case with those same two entries and user-added rows enabled. Double-clicking the third row gives row index 2. That is not less than the count of 2, so nothing happens, where an unchecked lookup would throw. Right-clicking there greys out both menu items.

The comments need to follow the code. The header note at the top currently says a field update is only added and "appends the result on Yes". It should now describe add or edit, append or replace, and the grid's menu and double-click. The summary on `UpdateFieldActionTable` should say that edit and remove depend on its ordering and that the handlers are attached on the first rebuild only. The delay-index explanation moves with the setup code into the helper.

A test should pin down the following. Adding still appends exactly one entry on Yes and none otherwise. Editing replaces the entry at the chosen index and leaves the list's length and the other entries unchanged. Removing shrinks the list by one, preserves the order of the rest, and does nothing without confirmation. Indices of -1 or equal to the count are ignored by both. Repeated rebuilds do not multiply the handlers, so one double-click opens one dialog.

@@ -3,8 +3,9 @@
  * edits those lists through modal dialogs. Each grid is rebuilt from its list after every change,
  * so a grid row's index equals its list index, and edit and remove rely on that. Editing an
  * activity picks a day list for ActivityForm from the default-activity choice, loads lookups from
- * ActManager, then replaces the chosen setting on OK. Adding a field update checks two combos,
- * sets up UpdateFieldForm by the delay method, and appends the result on Yes.
+ * ActManager, then replaces the chosen setting on OK. Adding or editing a field update checks two
+ * combos, sets up UpdateFieldForm by the delay method, and appends or replaces the entry on Yes;
+ * the field-update grid offers Edit and Remove through a context menu, and a double-click edits.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -23,6 +24,10 @@
 {
     public partial class ConfigureNoticeWizardForm : RibbonForm
     {
+        // Set once the field-update grid has its context menu and mouse handlers, so rebuilding
+        // the table never attaches them twice.
+        private bool fieldUpdateGridMenuAttached;
+
         /// <summary>
         /// Clears columns as well as rows, so repeated calls never duplicate columns; rows follow
         /// ActivitySettings order, and an empty list leaves only the headers.
@@ -164,36 +169,12 @@
 
         private void addNewUpdate_Click(object sender, EventArgs e)
         {
-            // A delay method must be chosen before anything else is checked.
-            if (string.IsNullOrEmpty(cmbChangeDelayMethod.Text))
-            {
-                MessageBox.Show(Messages.SelectRequiredFieldCareAndConditionFields, Messages.IncompleteSelection, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            // For the trimmed text "Changed", an assignment method is required too, since it
-            // becomes the dialog's monitored field.
-            if (cmbChangeDelayMethod.Text.Trim() == "Changed" && string.IsNullOrEmpty(cmbAssignmentMethod.Text))
-            {
-                MessageBox.Show(Messages.CareFieldMustDifferentConditionField, Messages.IncompleteSelection, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            using UpdateFieldForm updateFieldForm = new UpdateFieldForm
-            {
-                MonitoredField = cmbAssignmentMethod.Text,
-            };
-
-            // Index 2 enables field-value entry and index 1 enables days-for-process; index 0
-            // enables neither.
-            if (cmbChangeDelayMethod.SelectedIndex == 2)
-            {
-                updateFieldForm.EnableFieldValue = true;
-            }
-
-            if (cmbChangeDelayMethod.SelectedIndex == 1)
-            {
-                updateFieldForm.EnableDaysForProcess = true;
-            }
+            if (!ValidateFieldUpdateSelection())
+            {
+                return;
+            }
+
+            using UpdateFieldForm updateFieldForm = CreateUpdateFieldForm();
 
             // Only a Yes result adds an entry; any other result leaves the list unchanged.
             if (updateFieldForm.ShowDialog() == DialogResult.Yes)
@@ -202,11 +183,7 @@
                 {
                     // The three dialog text boxes are copied as typed; an exception is shown in a
                     // message box instead of closing the wizard.
-                    FieldUpdateObject fieldUpdateObject = new FieldUpdateObject();
-
-                    fieldUpdateObject.CareField = updateFieldForm.txtCareField.Text;
-                    fieldUpdateObject.Condition = updateFieldForm.txtCondition.Text;
-                    fieldUpdateObject.UpdateField = updateFieldForm.txtUpdateField.Text;
+                    FieldUpdateObject fieldUpdateObject = ReadFieldUpdate(updateFieldForm);
 
                     NoticeOptions.FieldUpdateActions.Add(fieldUpdateObject);
                     UpdateFieldActionTable();
@@ -220,7 +197,8 @@
 
         /// <summary>
         /// Same rebuild pattern as the activity table, keeping grid rows in FieldUpdateActions
-        /// order.
+        /// order so the grid's Edit and Remove menu items and double-click can use row indexes as
+        /// list indexes; the menu and mouse handlers are attached on the first rebuild only.
         /// </summary>
         private void UpdateFieldActionTable()
         {
@@ -246,6 +224,169 @@
                 aColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 aColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
+
+            AttachFieldUpdateGridMenu();
+        }
+
+        /// <summary>
+        /// Shared by add and edit: a delay method must be chosen first, and for the trimmed text
+        /// "Changed" an assignment method is required too, since it becomes the monitored field.
+        /// </summary>
+        private bool ValidateFieldUpdateSelection()
+        {
+            if (string.IsNullOrEmpty(cmbChangeDelayMethod.Text))
+            {
+                MessageBox.Show(Messages.SelectRequiredFieldCareAndConditionFields, Messages.IncompleteSelection, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (cmbChangeDelayMethod.Text.Trim() == "Changed" && string.IsNullOrEmpty(cmbAssignmentMethod.Text))
+            {
+                MessageBox.Show(Messages.CareFieldMustDifferentConditionField, Messages.IncompleteSelection, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Index 2 enables field-value entry and index 1 enables days-for-process; index 0
+        /// enables neither. The caller owns and disposes the returned dialog.
+        /// </summary>
+        private UpdateFieldForm CreateUpdateFieldForm()
+        {
+            UpdateFieldForm updateFieldForm = new UpdateFieldForm
+            {
+                MonitoredField = cmbAssignmentMethod.Text,
+            };
+
+            if (cmbChangeDelayMethod.SelectedIndex == 2)
+            {
+                updateFieldForm.EnableFieldValue = true;
+            }
+
+            if (cmbChangeDelayMethod.SelectedIndex == 1)
+            {
+                updateFieldForm.EnableDaysForProcess = true;
+            }
+
+            return updateFieldForm;
+        }
+
+        private static FieldUpdateObject ReadFieldUpdate(UpdateFieldForm updateFieldForm)
+        {
+            FieldUpdateObject fieldUpdateObject = new FieldUpdateObject();
+
+            fieldUpdateObject.CareField = updateFieldForm.txtCareField.Text;
+            fieldUpdateObject.Condition = updateFieldForm.txtCondition.Text;
+            fieldUpdateObject.UpdateField = updateFieldForm.txtUpdateField.Text;
+
+            return fieldUpdateObject;
+        }
+
+        private void AttachFieldUpdateGridMenu()
+        {
+            if (fieldUpdateGridMenuAttached)
+            {
+                return;
+            }
+            fieldUpdateGridMenuAttached = true;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem editItem = new ToolStripMenuItem("Edit", null, (s, args) => EditFieldUpdate(GetSelectedFieldUpdateIndex()));
+            ToolStripMenuItem removeItem = new ToolStripMenuItem("Remove", null, (s, args) => RemoveFieldUpdate(GetSelectedFieldUpdateIndex()));
+            menu.Items.Add(editItem);
+            menu.Items.Add(removeItem);
+
+            // Both items are greyed out when the selection is not on a saved entry.
+            menu.Opening += (s, args) =>
+            {
+                bool hasEntry = GetSelectedFieldUpdateIndex() >= 0;
+                editItem.Enabled = hasEntry;
+                removeItem.Enabled = hasEntry;
+            };
+
+            dgFieldUpdateActivities.ContextMenuStrip = menu;
+            dgFieldUpdateActivities.Disposed += (s, args) => menu.Dispose();
+            dgFieldUpdateActivities.CellMouseDown += dgFieldUpdateActivities_CellMouseDown;
+            dgFieldUpdateActivities.CellDoubleClick += dgFieldUpdateActivities_CellDoubleClick;
+        }
+
+        private void dgFieldUpdateActivities_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click selects the row under the pointer first, so the menu acts on that row.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            dgFieldUpdateActivities.ClearSelection();
+            dgFieldUpdateActivities.CurrentCell = dgFieldUpdateActivities.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+            dgFieldUpdateActivities.Rows[e.RowIndex].Selected = true;
+        }
+
+        private void dgFieldUpdateActivities_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            EditFieldUpdate(e.RowIndex);
+        }
+
+        // Rows past the list, such as a new-row placeholder, have no entry behind them.
+        private bool IsFieldUpdateIndex(int index)
+        {
+            return index >= 0 && index < NoticeOptions.FieldUpdateActions.Count;
+        }
+
+        private int GetSelectedFieldUpdateIndex()
+        {
+            // A whole selected row wins; otherwise the current cell's row is used.
+            int index = dgFieldUpdateActivities.SelectedRows.Count > 0
+                ? dgFieldUpdateActivities.SelectedRows[0].Index
+                : dgFieldUpdateActivities.CurrentCell?.RowIndex ?? -1;
+
+            return IsFieldUpdateIndex(index) ? index : -1;
+        }
+
+        private void EditFieldUpdate(int index)
+        {
+            if (!IsFieldUpdateIndex(index) || !ValidateFieldUpdateSelection())
+            {
+                return;
+            }
+
+            FieldUpdateObject existing = NoticeOptions.FieldUpdateActions[index];
+            using UpdateFieldForm updateFieldForm = CreateUpdateFieldForm();
+
+            // The dialog opens with the saved texts so only what differs needs typing.
+            updateFieldForm.txtCareField.Text = existing.CareField;
+            updateFieldForm.txtCondition.Text = existing.Condition;
+            updateFieldForm.txtUpdateField.Text = existing.UpdateField;
+
+            if (updateFieldForm.ShowDialog() == DialogResult.Yes)
+            {
+                try
+                {
+                    // Replaced rather than changed in place, as with activity settings.
+                    NoticeOptions.FieldUpdateActions[index] = ReadFieldUpdate(updateFieldForm);
+                    UpdateFieldActionTable();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void RemoveFieldUpdate(int index)
+        {
+            if (!IsFieldUpdateIndex(index))
+            {
+                return;
+            }
+
+            if (MessageBox.Show("Remove the selected field update?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                NoticeOptions.FieldUpdateActions.RemoveAt(index);
+                UpdateFieldActionTable();
+            }
         }
 
     }
